The change-handling callbacks in the main view model are more convoluted than they need to be. A Font change and a browser selection change each pass through a chain of methods: a switch with one case, and signatures whose descriptor and old-value parameters are cast and then never used. The Font case is matched by a copied string literal, so renaming the descriptor would quietly disable it. The selection handler also repeats the same four assignments in a null branch and a non-null branch. Please simplify this path without changing what the editor, status bar, toolbox, palette, browser or commands see.

Today a change of the Font property reaches `OnPropertyChanged`, which switches on `entityProperty.Name`. It has a single case, the literal "Font". That case calls `OnFontPropertyChanged` with the descriptor cast to `EntityProperty<Font>`, the old value cast to `Font` and the new value cast to `Font`. `OnFontPropertyChanged` then uses only the new value. Its own comment says the old font is not used, and the descriptor parameter is not read anywhere in its body. Two of the three parameters are there only to mirror a generic callback shape, and each cast adds a way to fail without adding any information.

The doc comment above `OnPropertyChanged` already points out the real weakness: dispatch depends on a string that copies the descriptor's name. If `FontProperty` were ever registered under a different name, the switch would stop matching and nothing would complain. The descriptor is declared in this same class. I can compare against `FontProperty.Name` instead of a second copy of the text. The name then comes from the one place that defines it, and a rename cannot separate the two.

I thought about comparing the descriptor instances by reference, since `SetProperty(FontProperty, value)` passes the static descriptor in. That depends on the base class forwarding that exact instance to `OnPropertyChanged`, which is probably true but is not something this class controls. Comparing `entityProperty.Name == FontProperty.Name` keeps the same ordinal string equality the switch used. The only difference is the source of the right-hand side, so it is the safer choice.

The child path has the same structure, one level deeper. `OnChildPropertyChanged` checks `entityObject is BrowserViewModel` and forwards to `OnChildBrowserPropertyChanged`. That method switches on the name with a single "SelectedItem" case and forwards again to `OnChildBrowserSelectedItemPropertyChanged`. Along the way it casts the descriptor to `EntityProperty<BrowserItemViewModel>` and the old value to `BrowserItemViewModel`. The final handler never reads the browser, the descriptor or the old value. Three methods and two sets of casts exist to deliver a single `BrowserItemViewModel`.

I want to fold the browser test and the name test into one condition in `OnChildPropertyChanged` and call a handler that takes only the new selection. I keep the literal "SelectedItem" here. The descriptor belongs to the browser view model, and by the conventions of this codebase there is probably a matching static descriptor on it. I don't want the simplification to depend on that until it is checked. The match stays exactly as strict as today: only changes raised with the browser as `entityObject` and the name "SelectedItem" get through.

The selection handler itself repeats four assignments. When the new value is null it sets `Editor.Character`, `Statusbar.Character`, `Toolbox.Character` and `Palette.Character` to null and returns. Otherwise it sets the same four properties to `newValue.Character`. The two branches differ only in the value assigned. I will compute that value once, as the selected item's Character or null when nothing is selected, and assign it to all four in one place. This also makes the existing comment's promise hold by construction: all four always receive the same reference, so they can never drift apart on one branch.

For the local variable I use `var` with a conditional expression rather than naming the character type. The type of `selectedItem.Character` comes from the browser item and the model. Writing it out would add nothing here, and the conditional resolves to that reference type because the other arm is a null literal. The rest of the file prefers explicit types. This one exception avoids repeating a type name the method never needs.

Here is an example. The user moves from a selected item whose Character is some instance C to no selection at all, which happens when a font is closed and the browser clears its selection. Today the chain delivers `oldValue` as the old item and `newValue` as null. The null branch then assigns null four times and returns. Under the new lines `OnChildPropertyChanged` sees the browser and "SelectedItem", casts null to `BrowserItemViewModel` (still null), and the handler computes a null character and assigns it four times. The editor, status bar, toolbox and palette end up in the same state.

Now the opposite direction. The selection goes from nothing to an item B whose Character is D. Today the non-null branch assigns D four times. Under the new lines the conditional yields D and the same four assignments follow. For Font, setting `Font` to a newly opened font F still gives `Browser.Font = F`, followed by `RaiseCanExecuteChanged` on CloseFile, SaveFile and ShowSaveFileDialog in the same order. Setting it to null, as the close command does, passes null to the browser and refreshes the same three commands. Those lines below the changed signature stay as they are.

The observable differences are limited to failure cases. The old code would throw `InvalidCastException` if an old value of the wrong type, or a descriptor of an unexpected generic type, ever arrived with the name "Font" or "SelectedItem". The new code does not cast those values at all, so it cannot fail on them. The new value is still cast exactly as before, so a wrongly typed new value still throws. The order of the assignments and the set of commands refreshed do not change.

The renamed private methods are invisible outside the class. The commands reach this object only through its public `Font` property and the command properties, and the window only constructs it and uses it as its data context. None of the public surface changes: every descriptor, getter and the `Font` setter stay the same, so the open, close, save and dialog commands compile and behave as before.

Several comments need attention so they stay true. The comment above `OnPropertyChanged` currently says dispatch is by the name string and warns about renaming. It has to describe the comparison against the descriptor's own name instead, and keep the note that the constructor's `LoadProperty` calls never reach the handler. The comment in `OnFontPropertyChanged` about the old font being unused becomes meaningless once there is no old-value parameter, so it shrinks to the remark about the browser. The comment above `OnChildPropertyChanged` has to say that only a SelectedItem change on the browser itself passes, since that check now lives there. The comment on the removed intermediate method goes away with it. The comment inside the selection handler has to cover both the shared instance and the cleared case.

The comments that stay need checking too. The summary above the selection handler still holds: the four children follow the selection and a null selection clears them all. The constructor's remark that loading the browser links it as a child, so its SelectedItem changes reach `OnChildPropertyChanged`, is also still accurate. The same goes for the Font property's note that assigning it runs `OnFontPropertyChanged`, because that method still exists under the same name.

A test should cover both dispatch paths. Assigning a font should set the browser's font and raise CanExecuteChanged on the three dependent commands. Assigning null should do the same with null. Setting the browser's selected item to an item should give the editor, status bar, toolbox and palette that item's exact Character instance. Setting it back to null should leave all four null. A change of some other browser property should leave all four untouched, to show the combined condition does not widen what gets through.

@@ -256,24 +256,21 @@
 
 
         /// <summary>
-        /// Dispatch is by the name string, so renaming the Font descriptor would silently stop this
-        /// handler. The constructor's LoadProperty calls never reach here.
+        /// Dispatch compares against the name held by the Font descriptor itself, so renaming that
+        /// descriptor cannot silently stop this handler. The constructor's LoadProperty calls never
+        /// reach here.
         /// </summary>
         protected override void OnPropertyChanged(IEntityProperty entityProperty, object oldValue, object newValue)
         {
-            switch (entityProperty.Name)
+            if (entityProperty.Name == FontProperty.Name)
             {
-
-                case "Font":
-                    OnFontPropertyChanged((EntityProperty<Font>)entityProperty, (Font)oldValue, (Font)newValue);
-                    break;
-
+                OnFontPropertyChanged((Font)newValue);
             }
         }
 
-        private void OnFontPropertyChanged(EntityProperty<Font> entityProperty, Font oldValue, Font newValue)
-        {
-            // The old font is not used. The browser simply receives the new value.
+        private void OnFontPropertyChanged(Font newValue)
+        {
+            // The browser simply receives the new value.
             Browser.Font = newValue;
 
             // Raising CanExecuteChanged makes bound controls query CanExecute again for the close
@@ -285,30 +282,14 @@
 
         /// <summary>
         /// entityObject is the object whose property changed, not necessarily the direct child.
-        /// Only changes made on the BrowserViewModel itself pass this test, and changes deeper
-        /// inside the browser's items are ignored here.
+        /// Only a SelectedItem change made on the BrowserViewModel itself passes this test. Other
+        /// browser properties and changes deeper inside the browser's items are ignored here.
         /// </summary>
         protected override void OnChildPropertyChanged(IEntityObject entityObject, IEntityProperty entityProperty, object oldValue, object newValue)
         {
-            if (entityObject is BrowserViewModel)
+            if (entityObject is BrowserViewModel && entityProperty.Name == "SelectedItem")
             {
-                OnChildBrowserPropertyChanged((BrowserViewModel)entityObject, entityProperty, oldValue, newValue);
-            }
-        }
-
-        /// <summary>
-        /// Matched by name and cast to the browser's item type. Any other browser property falls
-        /// through the switch unhandled.
-        /// </summary>
-        private void OnChildBrowserPropertyChanged(BrowserViewModel browser, IEntityProperty entityProperty, object oldValue, object newValue)
-        {
-            switch (entityProperty.Name)
-            {
-
-                case "SelectedItem":
-                    OnChildBrowserSelectedItemPropertyChanged(browser, (EntityProperty<BrowserItemViewModel>)entityProperty, (BrowserItemViewModel)oldValue, (BrowserItemViewModel)newValue);
-                    break;
-
+                OnBrowserSelectedItemChanged((BrowserItemViewModel)newValue);
             }
         }
 
@@ -316,22 +297,15 @@
         /// The editor, status bar, toolbox and palette always follow the browser selection. A null
         /// selection, such as right after a font is loaded or closed, clears them all.
         /// </summary>
-        private void OnChildBrowserSelectedItemPropertyChanged(BrowserViewModel browser, EntityProperty<BrowserItemViewModel> entityProperty, BrowserItemViewModel oldValue, BrowserItemViewModel newValue)
-        {
-            if (newValue == null)
-            {
-                Editor.Character = null;
-                Statusbar.Character = null;
-                Toolbox.Character = null;
-                Palette.Character = null;
-                return;
-            }
-
-            // All four receive the same Character instance, so they all work on one model object.
-            Editor.Character = newValue.Character;
-            Statusbar.Character = newValue.Character;
-            Toolbox.Character = newValue.Character;
-            Palette.Character = newValue.Character;
+        private void OnBrowserSelectedItemChanged(BrowserItemViewModel selectedItem)
+        {
+            // All four receive the same value, either the selected item's Character instance or
+            // null, so they always work on one model object or are all cleared together.
+            var character = selectedItem != null ? selectedItem.Character : null;
+            Editor.Character = character;
+            Statusbar.Character = character;
+            Toolbox.Character = character;
+            Palette.Character = character;
         }
 
 
